The insert trigger on ZHL_ZasobyHandloweLinijki judges row IDs only against what is already stored. A statement that gives the same ZHL_ID to two of its own rows passes validation, and a row waiting for a generated ID can be handed the number that another row in the statement brings. A row sent with ZHL_ID 0 or below is also refused if that value is stored, although it would get a new ID anyway. Repeated IDs should be refused with a clear Polish message, supplied IDs should be kept, and generated ones should never clash with them.

The trigger has two ideas of what an ID is. The loop treats anything NULL, zero or negative as a request for a new number, through ISNULL(@id,0) <= 0, and keeps every other value. The validation block knows nothing of that rule: it joins INSERTED to ZHL_ZasobyHandloweLinijki on plain equality and stops there. The gaps I want to close come from that mismatch, and from the fact that rows of one statement are never compared with each other.

The plainest case is two rows that both carry ZHL_ID 501 while 501 is not stored. The join finds nothing, so the check passes. Neither later row can fix this, because the loop sets @ustalony_id to @id for each of them and tries to store 501 twice. If ZHL_ID is a unique key, which it probably is, the caller gets a raw key violation instead of one of the trigger's own messages; if it is not, two lines end up sharing an ID. With a check that groups INSERTED by ZHL_ID and looks for a count above one, the same statement stops before the loop with a message saying that the same ID appears in more than one added row.

The second case is a mixed statement: one row with ZHL_ID 0 and one with 101, where the next number spPodajIDDlaTabeli gives out happens to be 101. The cursor has no ORDER BY, so the row with 0 may well come first. It then receives 101 and is stored, and the row that legitimately asked for 101 runs into it. The caller has done nothing wrong here, so refusing the statement would be the wrong answer; the generated number has to give way.

I solve that with two measures that need each other. The cursor takes rows with a positive ZHL_ID first, so all supplied IDs are in the table before any number is requested. Then, if the procedure still returns a number that some row in #ZHL_Dodane supplies, the loop asks again. In the example, 101 is stored first, a returned 101 is recognised as taken, and the next call supplies a number such as 102.

Ordering alone is enough only if the procedure derives its number from the table's contents. Asking again alone is enough only if the procedure advances a counter of its own; with a table-based one it could return the same 101 for ever, because the supplied row would not be stored yet. I have not established which way spPodajIDDlaTabeli works, and that is worth checking, but the pair covers both designs. Resetting @ustalony_id to NULL before each further call also matters, since the variable is passed as an OUTPUT argument and the first call today always starts from NULL.

The repeat condition must look only at positive IDs in #ZHL_Dodane. Without that filter, a procedure that returned 0 would match the very row that is waiting for a number, and the loop would spin. A NULL result matches nothing, so it falls through to the INSERT just as it does now.

The third case is smaller. If a stored row has ZHL_ID 0, perhaps from before the trigger existed, a new row sent with 0 matches it and is refused as a duplicate, even though the loop would never store that 0. Requiring i.ZHL_ID > 0 in the join brings the check into line with the loop. The new grouping check needs the same limit, otherwise two rows both sent with 0 would be refused, and that is a perfectly good way to ask for two generated IDs.

I place the new check after the existing one rather than before it. A statement that repeats an ID which is also already stored then keeps the message it gets today. The new check uses the same RAISERROR, ROLLBACK TRAN and RETURN sequence and sits inside the same @AppName condition, so the service callers go on skipping it. Their repeated IDs remain a matter for the table, while the ordering and the repeated request do apply to them, because the loop runs for everyone.

One visible effect remains: in a mixed statement the generated numbers may differ from those handed out today, since supplied IDs are stored earlier. The processing order was never fixed, so nobody can safely depend on it. The C# comments that describe the duplicate check, the row order and the source of each ID have to follow the new behaviour, or they become false.

Tests should run the created trigger against a database. They should pin down that 501 twice is refused with the new message and stores nothing, that two rows with 0 get two different IDs, that 0 together with the next number due stores both rows with the supplied one intact, and that a row with 0 goes in even when 0 is stored. A single row with an already stored positive ID must still get the existing message.

@@ -22,9 +22,11 @@
             // The object is created empty and its three fields are set one by one below. In the
             // text, ROLLBACK TRAN inside a trigger ends the caller's whole transaction, not only
             // this INSERT, so earlier work in that transaction is undone too. Severity 16 makes
-            // the error reach the client as an ordinary failure. The duplicate check compares
-            // INSERTED only with rows already stored, and a NULL ZHL_ID never equals a stored ID,
-            // so such rows pass that check.
+            // the error reach the client as an ordinary failure. The first duplicate check compares
+            // INSERTED with rows already stored, and the second looks for a positive ZHL_ID used
+            // more than once within INSERTED. Both leave out NULL, zero and negative values, since
+            // the loop replaces those with a new ID. Service callers skip both checks, so for them
+            // a repeated ID is left to the table itself.
             TortaDor.DBStoredObject dbObj = new TortaDor.DBStoredObject();
             // The same string appears after CREATE TRIGGER in the text. The two reference checks
             // run after the NOT NULL checks, so their IS NOT NULL filters drop nothing for rows
@@ -38,18 +40,22 @@
             // earlier than today plus 11 months, so the block applies; the isnull fallback to
             // getdate() gives the same result. If TAM_TabeleMetadane has no row for this table,
             // two-way sending keeps its default of 1 and the block is skipped. ROW_NUMBER over
-            // (SELECT NULL) numbers rows 1 to n in no set order, so three rows all given ZHL_ID 0
-            // become 1, 2 and 3. Each is fetched once and gets its ID from its own
-            // spPodajIDDlaTabeli call. Only six columns are copied into the table.
+            // (SELECT NULL) numbers rows 1 to n in no set order. The cursor takes rows that bring
+            // a positive ZHL_ID first and the rest after them, each group by row number, so every
+            // supplied ID is already stored when the first new one is requested. Three rows all
+            // given ZHL_ID 0 are fetched once each and make their own spPodajIDDlaTabeli calls.
+            // Only six columns are copied into the table.
             dbObj._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // Service callers skip every check. For other callers, an ID that already exists is
-            // rejected. Header, resource type, both dates and order must not be NULL, and header
-            // and resource type must point to existing rows. Inserts are blocked unless the
-            // workstation is head office or the table metadata allows them. Each row with a NULL
-            // or non-positive ZHL_ID gets a new ID from spPodajIDDlaTabeli; other IDs are kept.
-            // Each row is matched back by its number in a numbered copy of INSERTED, so it is
-            // inserted once, under its own ID. The per-row block after the insert writes no log
-            // entry. spTZM_ZapiszZmiane records the change once, after all rows.
+            // Service callers skip every check. For other callers, a positive ID that already
+            // exists or is repeated within the statement is rejected. Header, resource type, both
+            // dates and order must not be NULL, and header and resource type must point to
+            // existing rows. Inserts are blocked unless the workstation is head office or the
+            // table metadata allows them. Each row with a NULL or non-positive ZHL_ID gets a new
+            // ID from spPodajIDDlaTabeli, which is asked again while its answer equals an ID
+            // supplied by another row of the statement; supplied positive IDs are kept. Each row
+            // is matched back by its number in a numbered copy of INSERTED, so it is inserted
+            // once, under its own ID. The per-row block after the insert writes no log entry.
+            // spTZM_ZapiszZmiane records the change once, after all rows.
             dbObj._Text = "\r\n" +
                 "CREATE TRIGGER AutoTrigger_ZHL_ZasobyHandloweLinijki_Insert\r\n" +
                 "ON ZHL_ZasobyHandloweLinijki\r\n" +
@@ -76,9 +82,17 @@
                 "IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') \r\n" +
                 "BEGIN \r\n" +
                 "    SET @AppName = @AppName \r\n" +
-                "    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i, ZHL_ZasobyHandloweLinijki x WHERE i.ZHL_ID = x.ZHL_ID)\r\n" +
+                "    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i, ZHL_ZasobyHandloweLinijki x WHERE i.ZHL_ID = x.ZHL_ID AND i.ZHL_ID > 0)\r\n" +
                 "    BEGIN\r\n" +
                 "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'\r\n" +
+                "        RAISERROR(@Komunikat, 16, 1)\r\n" +
+                "        ROLLBACK TRAN\r\n" +
+                "        RETURN\r\n" +
+                "    END\r\n" +
+                "\r\n" +
+                "    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_ID > 0 GROUP BY i.ZHL_ID HAVING COUNT(*) > 1)\r\n" +
+                "    BEGIN\r\n" +
+                "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID występuje w więcej niż jednym dodawanym wierszu.'\r\n" +
                 "        RAISERROR(@Komunikat, 16, 1)\r\n" +
                 "        ROLLBACK TRAN\r\n" +
                 "        RETURN\r\n" +
@@ -172,7 +186,9 @@
                 "\r\n" +
                 "DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT \r\n" +
                 "SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ZHL_Dodane FROM INSERTED \r\n" +
-                "DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, ZHL_ID FROM #ZHL_Dodane \r\n" +
+                "DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR \r\n" +
+                "    SELECT NrWiersza_Dodane, ZHL_ID FROM #ZHL_Dodane \r\n" +
+                "    ORDER BY CASE WHEN ISNULL(ZHL_ID,0) <= 0 THEN 1 ELSE 0 END, NrWiersza_Dodane \r\n" +
                 "OPEN Dodane\r\n" +
                 "\r\n" +
                 "WHILE 1=1\r\n" +
@@ -185,6 +201,11 @@
                 "    IF ISNULL(@id,0) <= 0\r\n" +
                 "    BEGIN\r\n" +
                 "        EXEC spPodajIDDlaTabeli 'ZHL_ZasobyHandloweLinijki', @ustalony_id OUTPUT \r\n" +
+                "        WHILE EXISTS (SELECT ZHL_ID FROM #ZHL_Dodane WHERE ZHL_ID > 0 AND ZHL_ID = @ustalony_id)\r\n" +
+                "        BEGIN\r\n" +
+                "            SET @ustalony_id = NULL\r\n" +
+                "            EXEC spPodajIDDlaTabeli 'ZHL_ZasobyHandloweLinijki', @ustalony_id OUTPUT \r\n" +
+                "        END\r\n" +
                 "    END\r\n" +
                 "    ELSE\r\n" +
                 "    BEGIN\r\n" +
